A sleeping fly that has been woken chases the player for good. If the player outruns it, the fly keeps drifting toward them across the level. It never settles down again, so the area it guarded stays empty.

A woken fly should lose interest once the player gets far enough away. It should fly back to the spot it woke from, settle down and go back to sleep, and it should wake again later just as before. If the player comes back into range while it is heading home, it should resume the chase straight away. Flies placed already awake should keep chasing as they do now.

A dormant fly sits in Idle. Each frame Update checks whether the player is within searchLength, using squared lengths. When the player comes that close, the fly switches to Fly, rises 2 units over 3 seconds with iTween.MoveBy, plays its sound and starts FollowToPlayer. That coroutine waits one second when the fly is not awake. Then it loops for as long as the animation is Fly. Each pass sets the Rigidbody2D velocity toward a point above the player at a constant speed and flips the scale to face them. The only way out of the loop is the animation leaving Fly. Nothing in this class ever moves it there except a defeat, and nothing ever sets Idle again. So once a fly wakes, the Idle branch of Update is dead for the rest of its life.

Here is an example with the defaults, searchLength 8 and speed 1. A sleeper at x = -10 ignores a player at x = 0, because the squared distance 100 is not below 64. When the player walks to x = -4 (squared distance 36), the fly wakes and follows. If the player then runs to x = 10 while the fly has only reached about x = -3, the fly keeps heading right at 1 unit per second indefinitely. With the new lines, the gap of roughly 13 exceeds the give-up distance of 12. The fly turns around, heads for the point 2 units above where it slept, descends the same 2 units over 3 seconds and returns to Idle. A later approach to within 8 units wakes it exactly as the first time did.

I plan a serialized giveUpLength, default 12, next to searchLength and speed. The chase loop compares the squared distance to the player against it and stops the chase only for flies that are not awake. Awake flies were placed to hunt from the start. Their spawn point is already in the air, so landing there would make no sense, and keeping them unchanged preserves what existing levels expect. If a designer sets giveUpLength below searchLength, the fly would flip between chasing and returning. So the check uses Mathf.Max(giveUpLength, searchLength), which keeps the give-up distance at or above the waking distance.

I also need to know where home is. Start records _home from transform.position before anything moves. For a dormant fly that is its resting spot. The return target is _home lifted by the rise height. The literal 2.0f in Update's MoveBy becomes a field riseHeight, and both the rise and the descent use it, so they cannot drift apart.

The return itself is a new ReturnHome coroutine. It mirrors the chase loop: it runs while the animation is Fly, steers the rigidbody toward the hover point at the same speed and faces the direction of travel. It stops steering once it is within 0.1 of that point. With speed 1 the fly moves far less than that per frame, so it does not overshoot the threshold at default values. Very high speeds could in principle jitter around the point, which is worth watching when tuning. On arrival it zeroes the velocity, tweens down by riseHeight over 3 seconds, waits those 3 seconds and then sets Idle. It sets Idle only if the animation is still Fly, so a fly defeated mid-descent is not brought back to Idle. Setting Idle only after the descent matters. If Idle were set first, Update could spot the player and start a second MoveBy upward while the downward tween is still running. If the animation leaves Fly during the return, the coroutine zeroes the velocity and exits, matching how the chase loop simply stops. A defeated fly therefore does not drift on toward home.

If the player comes back within searchLength during the return, the fly should chase again at once. The one-second wait in FollowToPlayer exists only to let the rise tween play. During a return the fly is already airborne, and waiting would leave it coasting toward home with stale velocity. So FollowToPlayer takes a waitForRise flag instead of testing awake. Start passes false, which equals the old behaviour, since Start only runs the coroutine for awake flies and the old check skipped the wait there. Update passes true, which is also what happened before, because Update only fires for flies in Idle, and those are the non-awake ones. The return passes false. During the 3-second descent the player is ignored until Idle is set. After that the ordinary wake-up in Update handles them.

The facing logic is currently inline in the chase loop and compares against the player's x. The return needs the same flip toward a different x. I am pulling it into a small FaceToward(float x) helper so the two loops do not carry duplicate tween calls. The comparisons and the 0.75-second ScaleTo stay the same. The chase keeps facing the player and the return faces the hover point. When the fly sits exactly at the hover x, neither branch fires, which is fine.

I considered measuring the leash from _home instead of from the player. That would keep flies inside a patrol zone, but it would make flies give up on a player who is right next to them after being dragged along. Measuring from the player reads naturally next to searchLength and needs one tunable instead of two.

The rest stays as it is: the public Start signature, searchLength and the wake-up test, the chase velocity formula with its scale-based height offset, and the sound. A test made with MakeEnemy<Fly>(-10, "Idle") still starts asleep. Tests should pin down three things. A woken dormant fly beyond giveUpLength ends up back in Idle at its starting position. An awake fly never stops chasing however far the player goes. A player re-entering searchLength during the return makes the fly chase again without landing.

@@ -27,19 +27,24 @@
     [SerializeField]
     float speed = 1;
     float floatSpeed = 5;
+    [SerializeField]
+    float giveUpLength = 12;
+    float riseHeight = 2;
+    Vector3 _home;
 
     public new void Start()
     {
         _spineAnim = GetComponent<SkeletonAnimation>();
         _spineAnim.state.Complete += OnComplete;
         _scale = transform.localScale;
+        _home = transform.position;
 
         _player = GameObject.FindGameObjectWithTag("Player");
 
         if (awake)
         {
             _spineAnim.state.SetAnimation(0, "Fly", true);
-            StartCoroutine(FollowToPlayer());
+            StartCoroutine(FollowToPlayer(false));
         }
     }
 
@@ -53,37 +58,87 @@
             {
                 _spineAnim.state.SetAnimation(0, "Fly", true);
 
-                iTween.MoveBy(gameObject, new Vector3(0.0f, 2.0f, 0), 3);
+                iTween.MoveBy(gameObject, new Vector3(0.0f, riseHeight, 0), 3);
                 GetComponent<AudioSource>().PlayOneShot(_seFly);
-                StartCoroutine(FollowToPlayer());
+                StartCoroutine(FollowToPlayer(true));
             }
         }
     }
     
-    IEnumerator FollowToPlayer()
+    IEnumerator FollowToPlayer(bool waitForRise)
     {
-        if (!awake)
+        if (waitForRise)
         {
-            // A dormant fly waits one second so the rise tween plays before the chase begins.
+            // A freshly woken fly waits one second so the rise tween plays before the chase begins.
             yield return new WaitForSeconds(1);
         }
         while (_spineAnim.AnimationName == "Fly")
         {
+            // A dormant fly gives up once the player is farther than giveUpLength (never closer
+            // than searchLength, so it cannot flip between chasing and returning).
+            float giveUp = Mathf.Max(giveUpLength, searchLength);
+            if (!awake && (_player.transform.position - transform.position).sqrMagnitude > giveUp * giveUp)
+            {
+                StartCoroutine(ReturnHome());
+                yield break;
+            }
+
             // The target is the player's position shifted up by the player's x scale; a scale of 1
             // means one unit above. Normalising gives a constant speed.
             GetComponent<Rigidbody2D>().velocity = (-transform.position + (_player.transform.position + Vector3.up * _player.transform.localScale.x)).normalized * speed;
 
             // 反転する
-            if(transform.localScale.x < 0 && transform.position.x - _player.transform.position.x > 0)
-            {
-                iTween.ScaleTo(gameObject, iTween.Hash("x", _scale.x, "time", 0.75f));
-            }
-            else if(transform.localScale.x > 0 && transform.position.x - _player.transform.position.x < 0)
-            {
-                iTween.ScaleTo(gameObject, iTween.Hash("x", -_scale.x, "time", 0.75f));
-            }
+            FaceToward(_player.transform.position.x);
 
             yield return null;
         }
     }
+
+    IEnumerator ReturnHome()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector3 hover = _home + Vector3.up * riseHeight;
+        while (_spineAnim.AnimationName == "Fly")
+        {
+            // The player came back into range: chase again without the wake-up delay.
+            if ((_player.transform.position - transform.position).sqrMagnitude < searchLength * searchLength)
+            {
+                StartCoroutine(FollowToPlayer(false));
+                yield break;
+            }
+            Vector3 toHover = hover - transform.position;
+            if (toHover.sqrMagnitude < 0.1f * 0.1f)
+            {
+                break;
+            }
+            body.velocity = toHover.normalized * speed;
+            FaceToward(hover.x);
+            yield return null;
+        }
+        body.velocity = Vector2.zero;
+        if (_spineAnim.AnimationName != "Fly")
+        {
+            yield break;
+        }
+
+        // Settle back down before sleeping so Update cannot start a rise during the descent.
+        iTween.MoveBy(gameObject, new Vector3(0.0f, -riseHeight, 0), 3);
+        yield return new WaitForSeconds(3);
+        if (_spineAnim.AnimationName == "Fly")
+        {
+            _spineAnim.state.SetAnimation(0, "Idle", true);
+        }
+    }
+
+    void FaceToward(float x)
+    {
+        if(transform.localScale.x < 0 && transform.position.x - x > 0)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("x", _scale.x, "time", 0.75f));
+        }
+        else if(transform.localScale.x > 0 && transform.position.x - x < 0)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("x", -_scale.x, "time", 0.75f));
+        }
+    }
 }
